The card preview stack on a mission node grows without bound: every distinct card adds a full step of spacing, and the player's card scale widens each step. With many cards or a large scale, the lower ones can run out of the space the panel has. Designers should be able to cap how far down the stack reaches, with cards drawing closer together when needed. With no cap set, the layout stays as it is today.

ShowCards places each card as soon as it is taken from the container. The offset is _spacingBetweenCardsY times AdditionalCardScale times a running index, so the stack's length depends only on the number of distinct codes and the player's scale. Nothing relates it to the room available. With spacing 80 and scale 1.5, six distinct cards step by 120 and the last sits at y = -600. At scale 1 the same six end at -400. A player who asks for larger cards therefore also gets a stack that reaches half as far again, and whether it still fits the panel is left to chance.

I want an inspector value for the greatest distance between the first and last card, with the step shrinking only when the normal one would exceed it. For a cap of 400 and the six cards at scale 1.5, the step becomes the smaller of 120 and 400 / 5, which is 80, and the last card lands at -400. Three cards at that scale still step by 120 and end at -240, because 120 is below 400 / 2. The cap must not be multiplied by the player's scale: it stands for room in the container, and scaling it would bring back the overflow it is there to prevent.

The step now depends on the total, which is unknown while duplicates are still being skipped. I could walk the campaign's codes twice, once to count and once to show, but that repeats the query and the filtering. The shown cards are already collected in _activeCardPrefabs, so positioning them in a second pass over that list is simpler and keeps their order. Each card is still positioned before SiblingSorting is set, so I move both assignments together, in case that setter depends on the position. The index variable is then unnecessary, as the list position takes its place and skipped duplicates still leave no gap.

Shrinking the card size as well would be another way to fit, but it would work against the option the player chose, so sizes stay alone. Closer cards overlap more, which is probably acceptable since cards have a separate select size. The cap measures card positions, not the outer edge of the last card, and the comment on the field has to say so. Zero or less means no cap, and that is the default, so existing scenes keep their layout. With fewer than two cards there is no gap to shrink, and returning early also avoids dividing by zero. The header's remark that spacing is multiplied by the player option needs the cap added.

InfoPanel only calls UpdateView(actNode), and that signature is untouched. The second pass relies on the list holding only the current node's cards when ShowCards starts; the header says earlier cards are returned first, but the clearing of the list should be checked. A test should pin down the six-card case with a cap of 400 and with none, the three-card case below the cap, a single card at y = 0, and repeated codes not counting towards the total.

@@ -3,7 +3,8 @@
  * through an object container. UpdateView creates the container and the active list on its first
  * call, then returns the previously shown cards to the container. Only when the node has a mission
  * does it lay out one card per distinct card code from the campaign and activate the container.
- * Card sizes and vertical spacing are all multiplied by a player option.
+ * Card sizes and vertical spacing are all multiplied by a player option; an optional limit on the
+ * stack's length can then reduce the spacing, but never the card sizes.
  */
 using System.Collections.Generic;
 using Bravator.Core;
@@ -24,6 +25,9 @@
         [SerializeField] private float _cardStandardSize = 0.25f;
         [SerializeField] private float _cardSelectSize = 0.45f;
         [SerializeField] private float _spacingBetweenCardsY = 80;
+        // Greatest distance between the positions of the first and the last card, in the container's
+        // local units. Not multiplied by the player's card scale. 0 or less means no limit.
+        [SerializeField] private float _maxStackOffsetY = 0;
         [SerializeField] private CardPrefab _cardPrefab;
         [SerializeField] private Transform _containerTransform;
         
@@ -64,7 +68,6 @@
             // Comes from a shared pool and is released after the loop. It drops repeated codes
             // from the campaign, so each code produces a single card.
             var usedCardsHashset = CollectionPool<HashSet<string>, string>.Get();
-            var index = 0;
             foreach (var cardCode in CampaignService.Campaign.GetAllNodeBravatorCards(actNode))
             {
                 if(!usedCardsHashset.Add(cardCode))
@@ -73,15 +76,32 @@
                 var cardModel = GameDataManager.Cards.GetItem(cardCode);
                 cardPrefab.Init(cardModel, null, default, false, true, false, false);
                 cardPrefab.SetCustomScaleData(_cardStandardSize * AdditionalCardScale, _cardSelectSize * AdditionalCardScale);
-                // index grows only for cards actually shown, so skipped duplicates leave no gaps.
-                // With spacing 80 and scale 1.5, the third distinct card gets 80 * 1.5 * 2 = 240
-                // and sits at y = -240.
-                var spacingY = _spacingBetweenCardsY * AdditionalCardScale * index++;
-                cardPrefab.CardTransform.localPosition = new Vector3(0,-spacingY,0);
-                cardPrefab.SiblingSorting = true;
                 _activeCardPrefabs.Add(cardPrefab);
             }
             CollectionPool<HashSet<string>, string>.Release(usedCardsHashset);
+            // The spacing can depend on how many cards are shown, so they are placed only now.
+            LayoutCards();
+        }
+
+        private void LayoutCards()
+        {
+            // The list holds only cards actually shown, so skipped duplicates leave no gaps.
+            // With spacing 80, scale 1.5 and no limit, the third card sits at y = -240.
+            var spacingY = GetCardSpacingY(_activeCardPrefabs.Count);
+            for (var i = 0; i < _activeCardPrefabs.Count; i++)
+            {
+                var cardPrefab = _activeCardPrefabs[i];
+                cardPrefab.CardTransform.localPosition = new Vector3(0,-spacingY * i,0);
+                cardPrefab.SiblingSorting = true;
+            }
+        }
+
+        private float GetCardSpacingY(int cardCount)
+        {
+            var spacingY = _spacingBetweenCardsY * AdditionalCardScale;
+            if (_maxStackOffsetY <= 0 || cardCount < 2)
+                return spacingY;
+            return Mathf.Min(spacingY, _maxStackOffsetY / (cardCount - 1));
         }
 
 
